The password confirmation dialog closes as soon as OK is pressed, whatever was typed, so a mistyped confirmation is only found by the caller after the dialog is gone. The user gets no message and has to start over. Callers should be able to give the dialog the password it is meant to confirm. It should then reject a wrong entry on the spot, say that the passwords do not match, and stay open for another try. It also needs to report whether the entry matched and how many tries failed. Callers that give no password must see no change.

Today the dialog has one job: accept non-blank text and close. `txtPassword_TextChanged` enables `cmdOK` when the trimmed text has any characters. `cmdOK_Click` copies the untrimmed text into `strPassword` and sets `DialogResult` to OK. The Enter key in `txtPassword_KeyPress` reaches the same handler when OK is enabled. Nothing in the dialog knows what the password should be, so it cannot tell a correct confirmation from a typo.

What I know of the program fits that. The ticket form creates the dialog with the parameterless constructor and then compares `fc.ConfirmPassword` with its own password box. When the two differ, the dialog has already closed. The user sees only whatever the calling form does next. The form title promises a confirmation, but the dialog itself never confirms anything.

The natural fix is to let the dialog do the comparison. I add a constructor that takes the expected password and chains to the existing one, so `InitializeComponent` still runs first. The parameterless constructor stays exactly as it is, and `strExpectedPassword` remains null for it. Every change in behaviour depends on that field being non-null, so the existing caller keeps getting exactly what it gets now.

I considered a property setter for the expected password instead of a constructor. The constructor is better because the dialog needs the value before it is shown. It also lets me adjust the text box at the same moment, which matters for a reason in the designer code: `txtPassword.MaxLength` is 16. An expected password longer than that could never be typed back in full. The user would be rejected forever for a password that is in fact correct. So when the expected value is longer than `MaxLength`, I raise `MaxLength` to that length. For shorter passwords, and for the old constructor, the limit stays at 16.

The rejection happens in `cmdOK_Click`. If an expected password was given and `txtPassword.Text` does not equal it, the handler counts the failure, clears the box, shows a warning, puts focus back on the box and returns without touching `strPassword` or `DialogResult`. A modal dialog only closes when `DialogResult` is set, so returning early is enough to keep it open. The comparison uses the untrimmed text with plain `!=`. That is the same ordinal, whitespace-sensitive test the caller applies, and it agrees with the existing comment that surrounding spaces are kept.

One ordering detail needs care. Clearing the box raises `TextChanged`. I want `TextChanged` to hide the warning whenever the user types again, so that a stale message does not sit next to a fresh attempt. If the warning were shown before clearing, the clear would hide it at once. So the handler clears the box first and shows the label afterwards. The same `TextChanged` call also disables `cmdOK`, because the box is now empty. That is the right state: the user has to type something before trying again.

The Enter path needs no change. `txtPassword_KeyPress` marks the key handled and calls `cmdOK_Click` only when OK is enabled, so a wrong entry submitted with Enter takes the same rejection path. It produces no beep and does not close the dialog. Cancel is also untouched: `cmdCancel` still carries `DialogResult.Cancel`, and after any number of rejected tries `ConfirmPassword` is still null, because `strPassword` is only assigned on acceptance.

For the warning I add a label, `lblMismatch`, in the designer's own style. It is created next to the other controls, set up in its own commented block, and added to `Controls`. It starts hidden and uses the Arial 9 font that `lblPassword` already uses, in red. It sits at (8, 52), below the password box and left of `cmdOK`, which is at x 160. The short text "Passwords do not match." fits in that gap, so the client size of 338 by 80 does not need to grow. Its tab index of 31 follows the other controls. Labels never take focus, so that does not matter much.

Callers in verification mode need two facts back. `IsConfirmed` is true only when an expected password was given and the accepted `strPassword` equals it. In practice that means OK was accepted, since acceptance is now only possible on a match. For the parameterless constructor it is always false, which is honest because nothing was verified. `FailedAttempts` exposes the count of rejected entries. A caller can use it to decide whether to offer help, for example. I do not cap the attempts or close the dialog after some number of failures. That would be a policy decision for the caller, and Cancel already gives the user a way out.

Some comments become false and must be updated. The header comment says pressing OK or Enter stores the text and closes the dialog. That is still true for the old constructor, but I extend it to describe the mismatch behaviour. The summary on `ConfirmPassword` says it is null until OK has been used. In verification mode OK can be pressed and rejected while the property stays null, so it now says the value is null until an entry has been accepted. The comment in `cmdOK_Click` about untrimmed storage still holds and stays above the assignment.

Here is an example. The expected password is "secret" and the user types "secrte" and presses Enter. Today, with the parameterless constructor, the dialog closes with `DialogResult.OK` and `ConfirmPassword` returns "secrte". The caller's comparison then fails after the dialog is gone. With the new constructor, the box is emptied, the warning appears, OK is disabled, `FailedAttempts` is 1, and the dialog stays up. If the user then types "secret" and presses OK, the dialog closes with OK, `ConfirmPassword` is "secret", `IsConfirmed` is true and `FailedAttempts` stays 1.

A second example shows the trimming asymmetry. The expected password is "secret" and the user types " secret" with a leading space. The trimmed text is non-blank, so OK is enabled. The untrimmed comparison fails, and the entry is rejected. That is the same outcome the caller would reach today, only reported earlier.

There are a few edge cases to note. An expected password that is empty, or made only of spaces, can never be confirmed. Typing it leaves the trimmed text blank, so OK never becomes enabled and only Cancel works. The caller's current flow has the same limit, so I leave it. A null expected password means no verification, which matches the parameterless behaviour.

Tests should pin down the following. The parameterless dialog still closes on any non-blank entry, with `FailedAttempts` 0 and `IsConfirmed` false. A mismatch keeps `DialogResult` unset, leaves `ConfirmPassword` null, clears the box, disables OK and makes the warning visible. Typing after a mismatch hides the warning again. A match closes with OK and sets `IsConfirmed`. An expected password of 20 characters can be typed in full, because `MaxLength` has been raised to 20.

@@ -3,6 +3,9 @@
  * disabled while the box is blank after trimming, and pressing OK or Enter stores the text and
  * sets DialogResult to OK, which closes a dialog shown with ShowDialog; Cancel closes with
  * DialogResult.Cancel.
+ * When built with an expected password, the dialog compares the entry itself: a mismatch
+ * clears the box, shows a warning and keeps the dialog open for another try, and only a
+ * matching entry is stored and closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,10 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.Label lblMismatch;
 		protected string strPassword ;
+		protected string strExpectedPassword ;
+		protected int intFailedAttempts ;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +35,20 @@
 		public FrmPasswordConfirm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates a dialog that checks the entry against expectedPassword itself and stays
+		/// open, with a warning, until the two match or the user cancels.
+		/// </summary>
+		public FrmPasswordConfirm( string expectedPassword ) : this()
+		{
+			strExpectedPassword = expectedPassword ;
+			if ( strExpectedPassword != null && strExpectedPassword.Length > txtPassword.MaxLength )
+			{
+				// A password longer than the box allows could never be typed back in full.
+				txtPassword.MaxLength = strExpectedPassword.Length ;
+			}
 		}
 
 		/// <summary>
@@ -57,6 +77,7 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblMismatch = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdOK
@@ -101,6 +122,17 @@
             this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPassword_KeyPress);
             this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             // 
+            // lblMismatch
+            // 
+            this.lblMismatch.AutoSize = true;
+            this.lblMismatch.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblMismatch.ForeColor = System.Drawing.Color.Red;
+            this.lblMismatch.Location = new System.Drawing.Point(8, 52);
+            this.lblMismatch.Name = "lblMismatch";
+            this.lblMismatch.TabIndex = 31;
+            this.lblMismatch.Text = "Passwords do not match.";
+            this.lblMismatch.Visible = false;
+            // 
             // FrmPasswordConfirm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -110,6 +142,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblMismatch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -132,11 +165,24 @@
 			{
 				cmdOK.Enabled = false ;
 			}
+			// Any new typing clears the warning left by a rejected attempt.
+			lblMismatch.Visible = false ;
 
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			if ( strExpectedPassword != null && txtPassword.Text != strExpectedPassword )
+			{
+				// Keep the dialog open and let the user try again. Clearing the box disables OK
+				// and hides the warning, so the warning is shown only afterwards.
+				intFailedAttempts++ ;
+				txtPassword.Clear() ;
+				lblMismatch.Visible = true ;
+				txtPassword.Focus() ;
+				return ;
+			}
+
 			// Stores the text untrimmed, so surrounding spaces are kept even though only the
 			// trimmed text enables OK.
 			strPassword = txtPassword.Text ;
@@ -157,13 +203,37 @@
 		}
 
 		/// <summary>
-		/// Null until OK has been used, so a cancelled dialog returns null.
+		/// Null until OK has accepted an entry, so a cancelled dialog returns null. When an
+		/// expected password was given, only a matching entry is accepted.
 		/// </summary>
 		public string ConfirmPassword 
 		{
 			get 
 			{
 				return strPassword ;
+			}
+		}
+
+		/// <summary>
+		/// True once OK has accepted an entry equal to the expected password given to the
+		/// constructor; always false when no expected password was given.
+		/// </summary>
+		public bool IsConfirmed
+		{
+			get 
+			{
+				return strExpectedPassword != null && strPassword == strExpectedPassword ;
+			}
+		}
+
+		/// <summary>
+		/// The number of entries rejected for not matching the expected password.
+		/// </summary>
+		public int FailedAttempts
+		{
+			get 
+			{
+				return intFailedAttempts ;
 			}
 		}
 	}
